Once a device is marked as requiring authentication, calling Select on a video option without stored credentials never contacts the device, even if it has since been opened to anonymous access. Select should ask the device again in that case, report whatever it answers, including failures other than missing credentials, and stop marking the device as requiring authentication when the anonymous request is accepted.

Select starts with ret at ONVIF_NOTAUTHORIZED and makes the anonymous setVideoEncoderConfig call only when the device's AuthenticationIsRequired is false. That shortcut makes sense if a user name and password are waiting to be used, because the anonymous round trip would be wasted. With no credentials stored, though, nothing replaces the skipped call: ret simply keeps its starting value, and the caller is presumably told to supply credentials on the strength of an old answer. The flag lives on the device, and a profile holds a whole list of VideoOption objects, so one stale flag blocks every option in that list, not just the one that first met the refusal.

The cause is that the condition looks at the flag alone, while the reason for skipping depends on two things: the device wants authentication, and we have something to authenticate with. I therefore work out whether both UserName and Password are non-null and skip the anonymous attempt only when the flag is set and both are there. Dropping the shortcut altogether would also cure the problem, but it would send a pointless anonymous request before every authenticated one. Clearing the flag up front would do the same and would also throw away knowledge before the device has said anything.

If the anonymous call comes back ONVIF_OK, I set AuthenticationIsRequired to false, since the device has just shown that it accepts the request without credentials. I do that only for ONVIF_OK. A status such as ONVIF_FAIL or ONVIF_MEMORYERROR says nothing dependable about authentication, so the flag should keep its value there. Other requests that consult the same flag probably benefit too, and if one of them still needs authentication it should discover that from its own refusal, though that has to be checked in the code that makes them.

Take a device with the flag true, UserName null and Password null, which now accepts anonymous requests. Today the block is skipped and ret remains ONVIF_NOTAUTHORIZED. With the new condition the call runs, ret becomes ONVIF_OK and the flag turns false. With the flag true, UserName "operator" and a non-null password, the block is skipped both today and afterwards. A user name with a null password counts as having no credentials, so it takes the anonymous route. An empty string still counts as present, because the test is for null only.

The cost is one request per Select on a device that really does need credentials and has none, and a caller may now see an ordinary failure, for instance from an unreachable device, where the old answer was always about authorisation. I think that is the more honest result. Tests should pin down four cases with the flag set: no credentials and an accepting device, no credentials and a refusing device, no credentials and a failing device whose flag stays true, and full credentials with no anonymous call made.

@@ -64,12 +64,17 @@
             GCHandle pinnedError = new GCHandle();
             try
             {
+                // AuthenticationIsRequired records an earlier answer from the device and can go out
+                // of date, so it only rules out the unauthenticated attempt when there are
+                // credentials to use instead. Without them, asking the device again is the only
+                // way to notice that it now accepts anonymous requests.
+                bool hasCredentials = _profile.Device.UserName != null && _profile.Device.Password != null;
                 // Starting at NOTAUTHORIZED means that when the device is already known to need
-                // authentication, the unauthenticated attempt is skipped and control falls
-                // straight into the credentialed attempt below.
+                // authentication and credentials are available, the unauthenticated attempt is
+                // skipped and control falls straight into the credentialed attempt below.
                 OnvifNativeStatus ret = OnvifNativeStatus.ONVIF_NOTAUTHORIZED;
                 IntPtr ptrServerAddress, ptrVideoEncoderToken, ptrError;
-                if (!_profile.Device.AuthenticationIsRequired)
+                if (!_profile.Device.AuthenticationIsRequired || !hasCredentials)
                 {
                     // Each string is encoded with code page 28591, given a trailing NUL and
                     // pinned, so the native code receives a C-string pointer that the garbage
@@ -85,6 +90,12 @@
                     ret = OnvifNativeApi.setVideoEncoderConfig(ptrServerAddress, ptrVideoEncoderToken,
                         (uint)VideoEncoding, Width, Height,
                         ptrError, ptrError);
+                    // Only an accepted request proves that authentication is not needed; any other
+                    // status leaves the flag as it was at this point.
+                    if (ret == OnvifNativeStatus.ONVIF_OK)
+                    {
+                        _profile.Device.AuthenticationIsRequired = false;
+                    }
                     // Freed right away so the credentialed attempt can reuse the same handle
                     // variables.
                     pinnedServerAddress.Free();
